The splash window handles only short one-line messages well. A long message makes it ever wider, until it runs off the screen. Text with several line breaks is cut off, because the height never changes. Each resize also keeps the left edge fixed, so a window that opened in the middle of the screen drifts off centre.

Wrap text wider than 600 pixels, and let the height follow the number of lines. Go back to the minimum height for short messages, and grow or shrink around the current middle. The width for shorter messages should stay as it is now.

The Message setter measures the text with `MeasureString(value, labelControl1.Font)`, adds 20 pixels and assigns the result to `Width`, with `MinimumSize.Width` as the floor. Two things are missing: there is no upper limit on the width, and the measured height is thrown away, which the comment above the assignment admits by saying that height stays unchanged. Assigning `Width` alone also leaves `Left` where it was, so all growth goes to the right.

A concrete case shows the effect. Take a window at the 187 pixel minimum, sitting centred on a 1920 pixel wide screen, so its left edge is at 866. A message that measures 1500 pixels asks for a width of 1520, which puts the right edge at 2386, well past the screen. A message of five short lines has the opposite trouble: it measures narrow, the width is fine, but nothing makes room for the extra lines, so some of them are probably clipped.

The setter already has a `Graphics` and a `SizeF` in hand, so the natural fix is to use them fully. `MeasureString` has an overload that takes a maximum width, wraps the text at it and returns the height of all resulting lines. With a limit of 600 pixels of text, one call answers both questions, and line breaks in the message are counted the same way. A text that measures 300.4 pixels is under the limit, so it still gives 320, and one that measures 100 still gives 187.

For the long message, suppose the wrapped measurement comes back as 590.2 by 48.6. The width becomes 610, and with 10 pixels of vertical padding the height becomes 59. Starting from 187 by 40 at left 866, the window moves to left 655 and ends at 1265, and its top goes up by 9. A short message afterwards measures one line, and the height floor of `MinimumSize.Height` brings the window back to 40, as long as that one line plus padding fits inside it.

The label has to agree with the measurement. It is docked to fill the form and has `AutoSizeMode` set to `None`, so it takes whatever size the form gives it, but its text options only set alignment. I turn on word wrap there explicitly instead of relying on the default. The label draws with its own painter, so its line breaks may differ slightly from what `MeasureString` assumes. The 20 pixels of horizontal padding leave the label more room than the measurement used, so it should not need more lines. A single unbroken word wider than the limit, such as a long path, is the case I would check by eye.

For the position I considered `CenterToScreen`, but for a form without an owner it picks the screen that holds the mouse pointer, so the splash could jump to another monitor in the middle of an operation. Shifting by half the size difference keeps the window wherever it is and needs no screen lookup. Integer division truncates towards zero, so growing and then shrinking by the same amount returns to the same spot; a run of odd differences can be off by half a pixel each, which I accept. I set position and size together with `SetBounds`, so the window does not resize first and then visibly move.

I keep the limit as a private constant and do not add a property. `AsyncSplash` assigns `Message` through `Invoke` and reads it back, and neither needs to change: the setter still stores the text as given, without inserting breaks of its own. If a message is set before the window is first displayed, the start position probably places it using the final size anyway, so the shift does no harm there.

A test should pin down four things: a short message keeps the minimum size, a message under the limit gets its measured width plus 20, a long one never exceeds 620 in width and becomes taller, and the middle of the window stays within a pixel across a change. Setting a long message and then a short one should also restore the original bounds. Exact heights depend on the font and display scaling, so I would compare them with the minimum and not with fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * A borderless, semi-transparent, topmost splash window with one centered white label on a dim
- * gray background. Setting Message measures the text in the label's font and widens the window to
- * fit it, never below the minimum width.
+ * gray background. Setting Message measures the text in the label's font and sizes the window to
+ * fit it, never below the minimum size. Text wider than MaxTextWidth wraps and makes the window
+ * taller instead of wider. The window keeps its middle point when its size changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
         #region Properties
         private IContainer components;
         private LabelControl labelControl1;
+
+        // Widest line of text in pixels; anything longer wraps onto the next line.
+        private const int MaxTextWidth = 600;
+
+        // Space in pixels added to the measured text, both sides together.
+        private const int HorizontalTextPadding = 20;
+        private const int VerticalTextPadding = 10;
         #endregion
 
         /// <summary>
@@ -33,14 +41,26 @@
                 // A throwaway 10x10 bitmap supplies the Graphics for MeasureString, so measuring
                 // does not use the form's own drawing surface.
                 var g = Graphics.FromImage(bmp);
-                SizeF size = g.MeasureString(value, labelControl1.Font);
+                // The width limit makes longer text wrap, so size.Height covers all of its lines.
+                SizeF size = g.MeasureString(value, labelControl1.Font, MaxTextWidth);
                 g.Dispose();
                 bmp.Dispose();
 
                 // Width is the measured text width plus 20 pixels, but at least MinimumSize.Width.
-                // Text measuring 300.4 px gives 320, while 100 px gives the 187 minimum. Height
-                // stays unchanged.
-                Width = Math.Max(Convert.ToInt32(size.Width + 20), minWidth);
+                // Text measuring 300.4 px gives 320, while 100 px gives the 187 minimum.
+                int newWidth = Math.Max(Convert.ToInt32(size.Width + HorizontalTextPadding), minWidth);
+
+                // Height follows the number of lines in the same way, but is at least
+                // MinimumSize.Height. Text 48.6 px high gives 59, while 20 px gives the 40 minimum.
+                int newHeight = Math.Max(Convert.ToInt32(size.Height + VerticalTextPadding), MinimumSize.Height);
+
+                // Shift by half of the difference, so that the window grows and shrinks around its
+                // middle and not from its top left corner.
+                SetBounds(
+                    Left + (Width - newWidth) / 2,
+                    Top + (Height - newHeight) / 2,
+                    newWidth,
+                    newHeight);
 
                 labelControl1.Text = value;
             }
@@ -83,6 +103,7 @@
             labelControl1.Appearance.ImageAlign = ContentAlignment.MiddleLeft;
             labelControl1.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             labelControl1.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            labelControl1.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             labelControl1.AutoSizeMode = LabelAutoSizeMode.None;
             labelControl1.Dock = DockStyle.Fill;
             labelControl1.Location = new Point(0, 0);
